The rule for what happens when `yarn install` fails is written out twice: once for the path that returns the dependencies and once for the path that fills a resolution service. Nothing keeps the two copies in step, so a change to when partial results are allowed, or to which status is reported, can reach one path and miss the other. We want that rule to live in one place, with statuses, log messages and failures unchanged for callers.

Both overloads of `ResolveDependenciesWithInstallation` carry the same decision. Each attempts the install, catches `BuildDependenciesHierarchyException` only when `_scanArguments.ShouldResolvePartialResults` is true, logs the exception, writes an info message, runs a fallback, and ends with either `Success` or `PartialResults`. One overload expresses the outcome as a tuple, the other through `SetDependencyResolverStatus`, so the copies look different enough that a maintainer can easily correct one and overlook the other. Both are live: the rest of the resolver returns the result of the first and awaits the second with a resolution service.

What truly differs is small: the install step, the fallback step, the message, and what is done with the outcome. I therefore put the try/catch in one private method, `InstallOrFallBack`, which takes the two steps as `Func<Task>` and the message as a string, and returns the status. Having one overload call the other is tempting, but they hand over their dependencies in different ways, and `TryResolveDependencies` probably does more than the bare `RunBuildCommand`. Merging the steps themselves would risk different results, whereas sharing only the decision does not.

A generic helper returning a value would suit the first overload but force the second to invent a dummy one. Instead, the first overload assigns a local from inside its delegates. That local starts as null, but it is only returned once the helper has completed, and by then either the install or the fallback has assigned it. If neither finishes, an exception leaves the method and the tuple is never built. The async lambdas also keep the implicit conversion to `IEnumerable<ResolvedDependencyV1>`, so I need not depend on the exact task type those methods return.

Take `/src/app` with the lock path `/src/app/yarn.lock`, an install that throws `BuildDependenciesHierarchyException`, and partial results allowed. Today the first overload logs the exception, then "Writing /src/app/yarn.lock with the fallback logic", and returns `PartialResults` with the fallback's dependencies. With the shared method it does the same, in the same order. With partial results disallowed, the filter is false both before and after, so the original exception reaches the caller and no fallback starts.

In the second overload the status is now set once, after the helper returns, and still before `ParseYarnLockFile`. The one subtle shift is that recording `Success` used to sit inside the try, so a hierarchy exception raised by the setter itself would have started the fallback. That would be an odd thing for a setter to do, and I am happy for it to propagate. The message is now built even when the install succeeds, which costs a short string and has no other effect.

Tests should pin both overloads against the same three cases: a successful install gives `Success` and never touches the fallback; a failed one with partial results allowed gives `PartialResults`; a failed one without that permission throws the install's exception. For the service overload, it is also worth checking that the status is set before the lock file is parsed, and that a failure in the fallback leaves no status behind.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -18,32 +19,40 @@
     {
         private async Task<(DependencyResolverStatus, IEnumerable<ResolvedDependencyV1>)> ResolveDependenciesWithInstallation(string workingDirectory, string lockFilePath)
         {
+            IEnumerable<ResolvedDependencyV1> dependencies = null;
+            var status = await InstallOrFallBack(
+                async () => dependencies = await TryResolveDependencies(workingDirectory),
+                async () => dependencies = await UseFallbackSystem(workingDirectory),
+                $"Writing {lockFilePath} with the fallback logic");
+            return (status, dependencies);
+        }
+
+        /// <summary>
+        /// Runs the install and, when it fails and partial results are allowed, the fallback. Returns the status to report.
+        /// </summary>
+        private async Task<DependencyResolverStatus> InstallOrFallBack(Func<Task> install, Func<Task> fallback, string fallbackMessage)
+        {
             try
             {
-                return (DependencyResolverStatus.Success, await TryResolveDependencies(workingDirectory));
+                await install();
+                return DependencyResolverStatus.Success;
             }
             catch (BuildDependenciesHierarchyException exception) when (_scanArguments.ShouldResolvePartialResults)
             {
                 exception.Log(Logger);
-                Logger.Info($"Writing {lockFilePath} with the fallback logic");
-                return (DependencyResolverStatus.PartialResults, await UseFallbackSystem(workingDirectory));
+                Logger.Info(fallbackMessage);
+                await fallback();
+                return DependencyResolverStatus.PartialResults;
             }
         }
 
         private async Task ResolveDependenciesWithInstallation(IDependencyResolutionService dependencyResolutionService, string workingDirectory, string lockFilePath)
         {
-            try
-            {
-                await _yarnService.RunBuildCommand(workingDirectory, false);
-                dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.Success);
-            }
-            catch (BuildDependenciesHierarchyException exception) when (_scanArguments.ShouldResolvePartialResults)
-            {
-                exception.Log(Logger);
-                Logger.Info($"{nameof(YarnDependencyResolver)} could not resolve {workingDirectory} in standard way, writing {lockFilePath} with fallback logic");
-                await _yarnFallbackService.ApplyFallbackSystem(Path.Combine(workingDirectory, Constants.ManifestFileName), ignoreDevDependencies: false);
-                dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.PartialResults);
-            }
+            var status = await InstallOrFallBack(
+                async () => await _yarnService.RunBuildCommand(workingDirectory, false),
+                async () => await _yarnFallbackService.ApplyFallbackSystem(Path.Combine(workingDirectory, Constants.ManifestFileName), ignoreDevDependencies: false),
+                $"{nameof(YarnDependencyResolver)} could not resolve {workingDirectory} in standard way, writing {lockFilePath} with fallback logic");
+            dependencyResolutionService.SetDependencyResolverStatus(status);
 
             _yarnDependenciesProvider.ParseYarnLockFile(dependencyResolutionService, workingDirectory);
         }
